When a weapon fires, it looks up its muzzle point only if it is held by a Hero or a Hero_boomb. A weapon held by Hero_UZI is left with the world origin as its firing point, even though it is aimed and flipped like the other heroes. If a hero has no child named "fire", firing throws. Every hero type should get a sensible firing point.

`create_bullet` starts with `fire_pois` at `Vector3.zero`. It overwrites that value only when the parent carries a `Hero` or a `Hero_boomb` component, and then it reads `transform.parent.transform.Find("fire").gameObject.transform.position`. This has two weaknesses. First, `Hero_UZI` is left out, although the orientation code above treats it exactly like the other two heroes and reads its `get_dir()`. A UZI-held weapon therefore keeps the origin as its muzzle. Second, `Find("fire")` returns null when the hero has no such child. Dereferencing `.gameObject` on that null throws, so one badly set up prefab breaks firing completely.

The long condition in `create_bullet` is also hard to read. It relies on `&&` binding tighter than `||`, which the comment beside it has to explain. I want the question "is this weapon in a hero's hands" answered in one place, as a small private helper next to `Fire`. The helper checks `transform` and `transform.parent` once and accepts any of `Hero`, `Hero_boomb` or `Hero_UZI`. It uses the same implicit Unity-object-to-bool conversions the file already relies on. Adding a third `||` clause to the existing expression would also close the gap, but it would make that expression longer still and would not fix the missing "fire" child.

For the fallback I start `fire_pois` at the weapon's own `transform.position` instead of `Vector3.zero`. The weapon is already placed at the hand bone by `update_self_pois` or `update_pois`, so its own position is a far better approximation of the muzzle than the world origin. The same fallback covers a held weapon whose hero lacks a "fire" child, so the null from `Find` is checked and no longer dereferenced. A thrown weapon that is not parented to a hero now also resolves to its own position. Nothing outside `create_bullet` reads `fire_pois`, and `Fire()` keeps its signature, so the only public effect is that firing no longer throws.

Some examples. Take a weapon parented to a Hero_UZI whose "fire" child sits at (3.6, 2.1, -1). Today the result is (0, 0, 0); after the fix it is (3.6, 2.1, -1). Take a Hero with no "fire" child. Today `Fire()` throws a NullReferenceException; after the fix it resolves to the weapon's own position, for instance (3, 2, -1) if that is where the hand bone put it. A Hero_boomb with a proper "fire" child gives the same point as before.

A test should place a weapon under each of the three hero types with a "fire" child and check that the resolved point is that child's position. It should then remove the child and check that firing does not throw and falls back to the weapon's position. Finally, an unparented weapon should resolve to its own position and not to the origin. The comment about operator precedence no longer applies and goes away with the condition it described.

@@ -146,6 +146,18 @@
     }
 
     /// <summary>
+    /// 武器是否握在英雄手中
+    /// </summary>
+    bool is_held_by_hero() {
+        // Hero, Hero_boomb and Hero_UZI can all hold the weapon.
+        if (!transform || !transform.parent) {
+            return false;
+        }
+        Transform holder = transform.parent.transform;
+        return holder.GetComponent<Hero>() || holder.GetComponent<Hero_boomb>() || holder.GetComponent<Hero_UZI>();
+    }
+
+    /// <summary>
     /// 开枪
     /// </summary>
     public void Fire() {
@@ -157,12 +169,16 @@
     /// </summary>
     void create_bullet() {
 
-        Vector3 fire_pois = Vector3.zero;
+        // Without a hero muzzle the weapon's own position is used, not the world origin.
+        Vector3 fire_pois = transform.position;
 
-        // && binds tighter than ||. The hero must have a child named "fire".
-        if (transform && transform.parent && transform.parent.transform.GetComponent<Hero>() || transform && transform.parent && transform.parent.transform.GetComponent<Hero_boomb>())
+        // The muzzle is the hero's child named "fire", when it has one.
+        if (is_held_by_hero())
         {
-            fire_pois = transform.parent.transform.Find("fire").gameObject.transform.position;
+            Transform fire = transform.parent.transform.Find("fire");
+            if (fire) {
+                fire_pois = fire.gameObject.transform.position;
+            }
         }
     }
 }
